The steering wheel only follows the finger correctly while the touch stays above its center. It measures the touch with an unsigned angle that cannot tell the upper half of the circle from the lower half. Dragging below the center turns the wheel the wrong way. Sweeping past the far left or right side cancels the turn out. The card layout has the same blind spot when the first card sits below the axis.

The wheel should follow the touch the whole way round its center and keep its direction. It should also keep tracking correctly after the wheel moves on screen or the screen size changes.

While the wheel is held, Update reads the touch as Vector2.Angle(Vector2.left, touchPos - wheelCenter). It takes the difference from the previous frame's reading as momentum and adds that to wheelAngle. Vector2.Angle is unsigned and runs from 0 to 180. A touch straight up and a touch straight down both read 90. The lower half of the circle is folded onto the upper half, so any motion there is mirrored.

Take a finger moving from the lower left, direction (-1, -1), to straight down, (0, -1). On screen that is a counter-clockwise motion. The old reading goes from 45 to 90, which gives momentum +45. Since the sprite is drawn with eulerAngles z = -wheelAngle, a positive change turns the wheel clockwise, against the finger.

Now take a finger sweeping clockwise round the right side, from (1, 1) to (1, -1). The reading climbs to 180 at the rightmost point and falls back to 135. The net turn is zero, although the finger travelled a quarter circle. The left side behaves the same way: from (-1, 1) to (-1, -1) the reading goes 45, 0, 45. In practice the wheel only behaves while the touch stays in the upper half. That is a narrow band for something the player grabs and spins.

The fix is to measure the touch over the full circle and turn each frame's change into the shortest signed turn. I keep the zero and the direction the old reading had, so nothing about the wheel's sign convention moves. Left of center stays 0, up stays 90, right stays 180, and down becomes 270 instead of folding back to 90. With d = touchPos - wheelCenter, that angle is 180 minus Mathf.Atan2(d.y, d.x) in degrees. Atan2 gives 180 at the left, 90 up, 0 right and -90 down, which map to 0, 90, 180 and 270.

The values now wrap at the left point. A raw subtraction would see a jump of 340 when the finger crosses from 350 to 10. Mathf.DeltaAngle returns the shortest signed difference instead: 20 for that crossing and -10 for 100 to 90. For everything in the upper half the result is the same number the old subtraction produced. The feel of the wheel where it already worked does not change.

I put the measurement in one small private helper. Update, the press seeding in OnPress and the re-seeding after a resize then all read the touch the same way. Having three copies of the arithmetic with one of them slightly different would bring back exactly this kind of bug.

Re-running the two examples under the new reading: the lower-left move goes from 315 to 270. DeltaAngle gives -45, and the wheel turns counter-clockwise with the finger. The right-side sweep goes from 135 to 225, giving +90 clockwise, which matches the quarter circle the finger drew. The left-side sweep goes from 45 to 315, giving -90.

The dead zone logic stays as it is. Inside centerDeadZoneRadius the reading is still stored every frame through wheelTempAngle = wheelNewAngle without turning the wheel. Leaving the zone therefore starts from a fresh reading and does not jump. Near the exact center, Atan2 of a tiny vector is noisy, but that noise only lands in the stored reading, never in momentum, so the zone keeps doing its job.

One case stays inherently ambiguous. If the finger jumps to the diametrically opposite side outside the zone within a single frame, the shortest turn is close to ±180 and its sign says little about intent. The old code read that case as anything from zero to a half turn, depending on where the finger started; now it is a half turn one way or the other. I accept this rather than invent a per-frame cap with a new inspector setting. Existing scenes would serialize that setting as zero, and the cap would pull the change away from its one purpose.

A real behavioural consequence is that one hold can now accumulate more than 180 degrees of turn. Before, a single hold was bounded by the span of the unsigned reading. The limits still act the same way: on release, anything past maxAngleLeft or -maxAngleRight springs back through NGUIMath.SpringLerp, and momentum is dropped. Wheels configured with limits above 180 degrees become reachable in one grab. GetInput and GetAngle only read wheelAngle, so their contract is unchanged.

The second weakness in touch tracking is the center itself. wheelCenter is computed once in Start with UICamera.mainCamera.WorldToScreenPoint. The wheel is created inside a popup, which may be positioned or animated after Start. A changed resolution or orientation also moves the wheel's screen position. A stale center skews every reading, and with full-circle measurement that error matters more, because a center off by enough swaps halves.

I move the center computation into a second helper that also remembers the screen size it was taken at. Start calls it, and OnPress calls it before seeding wheelTempAngle, so every grab measures against where the wheel actually is. Update compares Screen.width and Screen.height with the remembered size and measures again when they differ. If that happens mid-hold, the stored previous reading is re-seeded against the new center. The shift of the center is then not taken as a turn, and the next computed momentum is zero. wheelRect is assigned in Start before the first measurement, and NGUI delivers OnPress after Start, so the helper always has its transform.

The card layout has the same unsigned-angle problem. InitCardsPosition takes cards_angle as Vector2.Angle(cards_ori, +x). The existing comment admits this is correct only when card 1 sits on or above the x axis. Card 1 itself is placed along cards_ori, so it is always right. Cards 2 to 9 are placed at cards_angle minus multiples of cards_gap, though. For cards_ori = (0, -1), cards_angle reads 90 instead of -90, and the rest of the fan lands mirrored above the axis away from card 1. Using Mathf.Atan2(cards_ori.y, cards_ori.x) gives the signed angle, -90 in that case, which is exactly what the cosine and sine in UpdateCardsPosition expect. For the layouts that already worked, the value is unchanged: (0, 1) gives 90 either way, and a card on the negative x axis gives 180 either way.

The comments that describe the unsigned behaviour must change with the code. These are the class summary, the note in Update that promises "90 to 100 gives momentum 10" from an unsigned reading, and the comment above cards_angle. Nothing public is renamed. OnPress, OnDrag, isPressed and the serialized fields keep their signatures, so the event repeater and the popup that wires it keep working.

A test should pin the full-circle reading at the four cardinal points: 0, 90, 180 and 270. It should pin the seam crossing, 350 to 10 giving +20, and the lower-half example giving -45. It should check that a resize during a hold produces zero momentum on the next frame, and that cards_ori = (0, -1) places card 3 at -90 minus twice the gap.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The wheel turns only while held. On release, leftover momentum decays by friction, and any
-/// overshoot past a limit springs back.
+/// The wheel turns only while held, following the touch all the way round its center: the
+/// touch angle is read clockwise over the full circle, and each frame's change is taken as the
+/// shortest turn, so moving below the center or round the far sides keeps the direction.
+/// On release, leftover momentum decays by friction, and any overshoot past a limit springs back.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 [RequireComponent(typeof(UISprite))]
@@ -45,6 +47,9 @@
 	Color       col;
 	UISprite    sprite;
 	float       momentum;
+	/// Screen size the wheel center was measured at. A different size measures it again.
+	int         centerScreenWidth;
+	int         centerScreenHeight;
 
 	Transform[] cards;
 	Vector2     cards_ori;
@@ -54,7 +59,7 @@
 	void Start ()
 	{
 		wheelRect = this.transform;
-		wheelCenter = (Vector2)UICamera.mainCamera.WorldToScreenPoint(wheelRect.position);
+		RefreshWheelCenter();
 		sprite = GetComponent<UISprite>();
 		col = sprite.color;
 
@@ -66,21 +71,35 @@
 	void Update ()
 	{
 		float delta = RealTime.deltaTime;
+
+		// The wheel's screen center moves with resolution and orientation changes.
+		if (Screen.width != centerScreenWidth || Screen.height != centerScreenHeight)
+		{
+			RefreshWheelCenter();
+			// A held touch is read again against the new center, so the shift of the center
+			// itself is not taken as a turn.
+			if (isHold == true)
+			{
+				wheelTempAngle = TouchAngle(touchPos);
+			}
+		}
 
 		if (Interactable)
 		{
 			if (isHold == true)
 			{
 				col.a = activeAlpha;
-				// Vector2.Angle is unsigned (0..180) from the left of center. Touch moving from 90
-				// to 100 degrees gives momentum 10.
-				wheelNewAngle = Vector2.Angle(Vector2.left, touchPos - wheelCenter);
+				// Clockwise angle from the left of center over the full circle (0..360):
+				// left 0, up 90, right 180, down 270.
+				wheelNewAngle = TouchAngle(touchPos);
 
 				// Inside the dead zone the angle is still tracked at the end of Update, so leaving
 				// the zone causes no jump.
 				if (Vector2.Distance(touchPos, wheelCenter) > centerDeadZoneRadius)
 				{
-					momentum = wheelNewAngle - wheelTempAngle;
+					// Shortest signed turn since last frame: 90 to 100 gives momentum 10,
+					// 350 to 10 gives 20 and 100 to 90 gives -10.
+					momentum = Mathf.DeltaAngle(wheelTempAngle, wheelNewAngle);
 					wheelAngle += momentum;
 				}
 			}
@@ -146,9 +165,9 @@
 		}
 
 		cards_ori = new Vector2(cards[0].localPosition.x, cards[0].localPosition.y);
-		// Unsigned angle from +x. It matches card 1's real direction only when that card sits on
-		// or above the x axis.
-		cards_angle = Vector2.Angle(cards_ori, new Vector2(1.0f, 0.0f));
+		// Signed angle from +x, counter-clockwise positive (-180..180), so card 1 keeps its real
+		// direction on either side of the x axis, e.g. (0, -1) gives -90.
+		cards_angle = Mathf.Atan2(cards_ori.y, cards_ori.x) * Mathf.Rad2Deg;
 	}
 
 	void UpdateCardsPosition()
@@ -167,15 +186,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Clockwise angle of a screen position around the wheel center, from the left of center,
+	/// over the full circle: left 0, up 90, right 180, down 270. Unlike Vector2.Angle it tells
+	/// the upper and lower halves apart.
+	/// </summary>
+	float TouchAngle(Vector2 pos)
+	{
+		Vector2 d = pos - wheelCenter;
+		return 180.0f - Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Measures the wheel center on screen again and remembers the screen size it was taken at.
+	/// </summary>
+	void RefreshWheelCenter()
+	{
+		wheelCenter = (Vector2)UICamera.mainCamera.WorldToScreenPoint(wheelRect.position);
+		centerScreenWidth = Screen.width;
+		centerScreenHeight = Screen.height;
+	}
+
 	public void OnPress(bool isPressed)
 	{
 		if (isPressed)
 		{
 			isHold = true;
 			touchPos = UICamera.lastTouchPosition;
+			// The wheel may have been moved or tweened on screen since the last press.
+			RefreshWheelCenter();
 			// Seeding the previous angle at press keeps the first held frame from counting the
 			// jump since release.
-			wheelTempAngle = Vector2.Angle(Vector2.left, touchPos - wheelCenter);
+			wheelTempAngle = TouchAngle(touchPos);
 		}
 		else
 		{
